Saving the self-serve entries can destroy what is already on the device. The old rows are deleted before the new ones are safely stored, so a sync that fails halfway leaves an empty table. If the stored ranks can't be read, the save carries on and the user's own order is lost. A rank changed while a save is running can also be overwritten with the older value. A save should either replace everything with local ranks carried over, or leave the stored entries exactly as they were. Failures should still be reported, and successful saves should give the same result as today.

SaveSelfServe does three things that belong together: it carries the local ranks over from the stored rows, empties the table, and inserts the incoming list. Today these are only loosely joined. The rank merge is a separate call that takes and releases its own lock, and then a second lock covers DeleteAll and InsertAll. Only the inserts run in a transaction, because of the true argument. Each seam between those steps is a place where stored data can be lost.

The worst seam is between DeleteAll and InsertAll. With no transaction around the pair, the delete is final as soon as it returns. If InsertAll then throws, its own transaction undoes the inserts, but nothing brings the deleted rows back. The catch block reports the exception, the method returns 0, and the table is empty until some later sync succeeds. The same happens if the process is killed between the two calls.

A concrete case: the table holds SSId 5 and SSId 6, and the incoming list contains SSId 9 twice. SSId is the primary key, so the second insert of 9 fails. Under the present lines the delete has already gone through and the inserts are rolled back, so the table ends with no rows at all. With the whole replacement in one transaction, the same failure undoes the delete as well, and 5 and 6 are still there with the ranks they had.

The second seam is the error handling in UpdateLocalRanks. It catches everything, reports it and returns normally, so SaveSelfServe has no way to tell that the merge failed. Suppose SSId 5 is stored with LocalRank 2 and arrives with LocalRank 0, and the rank query throws. Today the save goes on and stores 5 with rank 0, which silently discards the order the user set. It should stop there and leave 5 at rank 2, since a missed refresh is recoverable and a lost local order is not.

The third seam is the gap between the two locks. If another thread calls UpdateLocalRank(7, 5) after the merge has read rank 2 but before DeleteAll runs, the 7 goes into a row that is about to vanish, and the inserted row carries 2. I know that the rank update task writes ranks through this class, so an overlap with a sync is plausible. Holding one lock from the rank read to the last insert closes the gap: the update lands either before the read, and is carried over, or after the inserts, and applies to the new row.

So the shape I want is one lock on GetConnection, and inside it one RunInTransaction whose body merges, deletes and inserts in that order. RunInTransaction is part of the SQLite library the class already uses; it commits when the action returns, and rolls back and rethrows when the action throws. The existing catch in SaveSelfServe therefore still sees the original exception and reports it through Debug.SendToServer, and the return value stays 0 in both cases.

Within that transaction I pass false to InsertAll. The outer transaction already makes the inserts all-or-nothing, so an inner one would add nothing, and depending on the library version a nested transaction becomes either a savepoint or an error. Leaving it out avoids the question. The old comment explaining the true argument would be wrong afterwards, so it has to be replaced.

The merge needs a form that lets exceptions through. I don't want to take the catch out of UpdateLocalRanks itself, because it is protected and generic so that SubSelfServe lists can use it with their own table name, and the code on that side probably relies on it never throwing. Instead I move the work into a private MergeStoredRanks, and UpdateLocalRanks becomes a thin wrapper that calls it and keeps the report-and-swallow behaviour. SaveSelfServe calls the private method directly, so a failed merge reaches the transaction.

One alternative is to have UpdateLocalRanks return a success flag, but then every step would need its own check, and the delete would still be unprotected. Another is to drop DeleteAll and work out which rows to insert, update or remove. That would also work, but it is much more logic for the same outcome, and it would turn a simple replacement into something that has to be compared column by column. The transaction gives the guarantee with the existing steps in their existing order.

The matching rules must come through the move untouched. With SSId 5, ServerOrderId 3 and LocalRank 2 stored, an incoming 5 takes rank 2, and a new SSId 9 with ServerOrderId 3 takes 3, both before and after. An entry that matches neither way keeps the rank it arrived with, and an empty table changes nothing. I only flatten the nesting: an early return when nothing is stored, and a continue once the SSId matches. The lookups remain the same Find calls, so the first matching row still decides.

The lock inside MergeStoredRanks now covers only the query, where the old one also covered the matching. That is enough for UpdateLocalRanks, since the matching touches only the list already read and the incoming items. When SaveSelfServe is the caller, the outer lock is already held by the same thread, and a C# lock can be taken again by its owner, so there is no deadlock. This does assume that GetConnection hands back the same object each time, which the existing locking depends on as well.

Some inputs end differently, all in the same direction. A null list today makes the merge fail quietly, after which the table is emptied and InsertAll fails; now the merge throws first and the rows stay. A null item in the list fails at ToString, so that save is abandoned too, rather than continuing without carried ranks. An empty list is still a valid save and still clears the table. On a failed save the incoming objects may already hold merged ranks, because they are changed in place, just as they are today.

The comments need to follow. The file header says the ranks are carried over before the replacement, and it should now say that both happen under one lock and in one transaction. The summary on SaveSelfServe should state the all-or-nothing promise and keep the reason why the merge comes before DeleteAll. UpdateLocalRanks should say that it swallows failures, because that is now what separates it from the method it calls.

A test should store two entries, set a local rank, save a list with a repeated SSId, and assert that both entries and the rank are still there. A second should save a null list and expect the rows to survive. A third should run a normal save that pins the 2 and 3 from the example above, so the rewritten matching is held to its current results. The overlap between threads is hard to pin down reliably, so I would leave that to the single lock and to review.

@@ -1,8 +1,9 @@
 /*
  * Stores the self-serve entries in a local SQLite table through the connection from
  * AbstractConnection, and reads them back filtered by geography and ordered by rank. Saving
- * replaces the whole table. Before that, it carries each entry's LocalRank over from the stored
- * rows, so a locally set order survives a resync. Every database call here runs inside a lock on
+ * replaces the whole table. It first carries each entry's LocalRank over from the stored rows, so
+ * a locally set order survives a resync, and does both under one lock and in one transaction, so a
+ * failed save leaves the stored rows alone. Every database call here runs inside a lock on
  * GetConnection, which serializes callers on that object.
  */
 using System;
@@ -52,21 +53,26 @@
 
         
 		/// <summary>
-		/// Ranks have to be merged before DeleteAll, because UpdateLocalRanks reads the very rows
-		/// DeleteAll removes. Failures are reported through Debug.SendToServer, and the method
+		/// Replaces the whole table or leaves it as it was. One lock covers every step, so a rank
+		/// set on another thread can't fall between them, and one transaction undoes them all if any
+		/// step throws. Ranks have to be merged before DeleteAll, because the merge reads the very
+		/// rows DeleteAll removes. Failures are reported through Debug.SendToServer, and the method
 		/// returns 0 either way.
 		/// </summary>
 		public int SaveSelfServe(List<SelfServe> ssList)
 		{
 			try
 			{
-				UpdateLocalRanks("SelfServe", ssList);
-
                 lock (GetConnection)
                 {
-                    GetConnection.DeleteAll<SelfServe>();
-                    // The true argument runs all inserts in one transaction.
-                    GetConnection.InsertAll(ssList, true);
+                    GetConnection.RunInTransaction(() =>
+                    {
+                        // Not UpdateLocalRanks: a failed merge has to stop the save.
+                        MergeStoredRanks("SelfServe", ssList);
+                        GetConnection.DeleteAll<SelfServe>();
+                        // False, because the surrounding transaction already covers the inserts.
+                        GetConnection.InsertAll(ssList, false);
+                    });
                 }
 			}
 			catch (Exception exc)
@@ -82,51 +88,63 @@
 		/// row's LocalRank + 1: stored {SSId 5, ServerOrderId 3, LocalRank 2} gives new SSId 9 with
 		/// ServerOrderId 3 a LocalRank of 3. Other items, and all items when the table is empty,
 		/// keep their own LocalRank. The generic constraint lets SubSelfServe lists reuse this with
-		/// their own table name.
+		/// their own table name. A failure is reported and swallowed here, so the caller carries on
+		/// with whatever ranks the items hold by then.
 		/// </summary>
 		protected void UpdateLocalRanks<T>(string tableName, List<T> ssList) where T : FenroLin.SQLiteTables.SelfServe
 		{
 			try
 			{
-				foreach (T ss in ssList)
+				MergeStoredRanks(tableName, ssList);
+			}
+			catch (Exception exc)
+			{
+				Exceptions.Debug.SendToServer(exc);
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Does the matching that UpdateLocalRanks describes, but lets a failure reach the caller,
+		/// so a save can roll back instead of storing entries without their ranks.
+		/// </summary>
+		private void MergeStoredRanks<T>(string tableName, List<T> ssList) where T : FenroLin.SQLiteTables.SelfServe
+		{
+			foreach (T ss in ssList)
+			{
+				Console.WriteLine("SS is saving ====>" + ss.ToString());
+			}
+
+			List<SelfServe> ssListInDB;
+			lock (GetConnection)
+			{
+				// Only the three columns the matching needs are read, and tableName is
+				// concatenated into the SQL text.
+				ssListInDB = GetConnection.Query<SelfServe>("select SSId,ServerOrderId,LocalRank from " + tableName);
+			}
+			if (ssListInDB == null || ssListInDB.Count == 0)
+			{
+				return;
+			}
+
+			foreach (T ss in ssList)
+			{
+				SelfServe currentSS = ssListInDB.Find(x => x.SSId == ss.SSId);
+				if (currentSS != null)
 				{
-                    Console.WriteLine("SS is saving ====>" + ss.ToString());
+					ss.LocalRank = currentSS.LocalRank;
+					continue;
 				}
 
-                lock (GetConnection)
-                {
-					// Only the three columns the matching needs are read, and tableName is
-					// concatenated into the SQL text.
-					List<SelfServe> ssListInDB = GetConnection.Query<SelfServe>("select SSId,ServerOrderId,LocalRank from " + tableName);
-					if (ssListInDB != null && ssListInDB.Count > 0)
-					{
-						foreach (T ss in ssList)
-						{
-							SelfServe currentSS = ssListInDB.Find(x => x.SSId == ss.SSId);
-							if (currentSS != null)
-							{
-								ss.LocalRank = currentSS.LocalRank;
-							}
-							else
-							{
-								SelfServe prevSs = ssListInDB.Find(x => x.ServerOrderId == ss.ServerOrderId);
-								if (prevSs != null)
-								{
-									ss.LocalRank = prevSs.LocalRank + 1;
-								}
-							}
-						}
-					}
+				SelfServe prevSs = ssListInDB.Find(x => x.ServerOrderId == ss.ServerOrderId);
+				if (prevSs != null)
+				{
+					ss.LocalRank = prevSs.LocalRank + 1;
 				}
 			}
-			catch (Exception exc)
-			{
-				Exceptions.Debug.SendToServer(exc);
-			}
-
-		}
-
-
+		}
 
 		#region MyRegion
 		/// <summary>
